The open and save dialogs only use the root path they are given when something exists at exactly that path, and then use it unchanged as the starting directory, even if it is a file. If the last folder has been deleted or renamed, the hint is lost and the dialog opens somewhere unrelated. Both dialogs should open in the folder holding a given file, or in the nearest folder that still exists when the path is gone. An existing file's name should be offered when picking files, and when saving without a default name. Existing folders must behave as now.

Both dialogs treat the root path in the same way. They ask `FileFolderHelper.FileOrFolderExists(rootPath)`, and if the answer is yes they assign `rootPath` to `dialog.InitialDirectory`. If the answer is no, nothing is assigned and the dialog picks its own starting place. That is a single yes or no for what are really three situations: the path is a folder, the path is a file, or the path is missing.

The file case is the awkward one. Judging by its name, the helper accepts files as well as folders, so a path such as `D:\exports\june.zip` passes the check and goes into `InitialDirectory` as it stands. A file is not a directory, so the dialog probably either ignores it or fails to navigate there. In either case the useful part of the hint, that the user was working in `D:\exports` with `june.zip`, goes unused.

The missing case loses information too. If a caller passes `D:\exports\2023\june` and `june` has been removed while `D:\exports\2023` is still there, the check says no and the whole path is dropped. The dialog then opens at its default, and the user has to walk back to a folder one level above the one that was asked for.

I want one private helper, `ResolveStartFolder`, that both dialogs go through. It returns the folder to open in, or null when the dialog should keep its default, and hands back a file name when the path was an existing file. The rule is duplicated today, and spelling out three cases twice would make it easy for the open and save sides to drift apart. The existing `FileOrFolderExists` call stays as the first question, so what counts as an existing path is still decided in the same place.

With an existing folder, say `C:\Users\me\Desktop`, the present lines set `InitialDirectory` to that string. Under the new lines the existence check passes, `File.Exists` is false, and the same string comes back untouched and is assigned. One folder-picking caller passes the desktop folder, so it keeps its starting place. Another passes the result of asking for the My Computer folder, which is normally an empty string; that ends in null, so the dialog's default still applies there.

With `D:\exports\june.zip` present on disk, today `InitialDirectory` becomes `D:\exports\june.zip`. Afterwards it becomes `D:\exports`, and the reported name is `june.zip`. I take the full path before asking for the directory, because a bare relative name such as `june.zip` has an empty directory part, which would be no use as a starting folder. With `D:\exports\2023\june` missing but its parent present, today nothing is assigned; afterwards `InitialDirectory` is `D:\exports\2023` and no name is reported.

What to do with the name differs between the two dialogs. A folder picker has no use for a file name, so the open dialog fills it in only when `folderBrowser` is false. The save dialog already has a `defaultFileName` parameter, and a caller who passes one has made a choice, so the name from the root path is used only when that parameter is null. An empty string counts as a choice and is left alone. The fallback has to happen before `DefaultFileName` is set and before the extension is derived from it, so that saving with `D:\exports\june.zip` and no name suggests `june.zip` and sets the default extension to `.zip`, where today the name and the extension are both null.

For a missing path I deliberately do not guess a name. The last part of `D:\exports\june` might have been a folder or a file without an extension, and even `june.2023` could be either. Putting a folder's name in the save box would be worse than leaving it blank, so only the location is recovered.

The upward search needs care with drives and shares that are not there. Probing every level of a path on an unreachable share could stall several times over, since each `Directory.Exists` call may wait for the network. I check the root first and give up at once if it does not exist. From there the loop steps up with `Path.GetDirectoryName` until it finds a folder, and it must end because that call returns null above a root. If only the root survives, the dialog opens at the root. I considered ignoring that case, but on a removable drive the root is still a better hint than an unrelated default.

Null, empty, relative and malformed paths all have to end at the default when they do not exist. A missing relative path has an empty root, which `Directory.Exists` rejects, and so does a null one. Some runtimes throw on empty or invalid input to the `Path` methods, so the search sits in a try block whose catch returns null. That matches how the extension lookup already shrugs off a bad name rather than failing the dialog.

An alternative is to have each caller clean up its path before calling. That spreads the same rules over every call site, and the dialogs already own the decision of whether the path is usable. Another is a new parameter to switch the behaviour on, but I see no caller that would want a file path as its starting directory or a usable parent thrown away. The public signatures therefore keep their present shape.

Tests should pin down the resolution on a temporary directory tree, since the dialogs themselves need a user. The cases worth having are an existing folder returned exactly as passed, an existing file giving its folder and name, one and two missing levels giving the nearest survivor with a null name, a drive that does not exist, and null and empty input giving null. By hand, I would check that the file name appears when picking files and not when picking folders, and that an explicit save name beats the one from the root path.

@@ -2,7 +2,8 @@
  * Static helpers that run common open and save file dialogs on a given dispatcher and filter the
  * chosen paths, plus a license-dependent choice of update screen. The dialog actions run through
  * Dispatcher.Invoke, which waits for them to finish, so the results captured by the closures are
- * ready when each method returns.
+ * ready when each method returns. Both dialogs turn the caller's root path into a starting folder
+ * by the same rules, which are kept in ResolveStartFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public class WpfDialogs
 {
+    // rootPath may name a folder, a file or something that no longer exists; ResolveStartFolder
+    // decides where the dialog opens for each. When files are being picked and rootPath is an
+    // existing file, its name is filled in as well.
     public static string[] SelectItemsDialog(bool folderBrowser, string rootPath, bool multiSelect, Dispatcher dispatcher)
     {
         CommonOpenFileDialog dialog = new CommonOpenFileDialog();
@@ -24,10 +28,16 @@
         dialog.IsFolderPicker = folderBrowser;
         dialog.Multiselect = multiSelect;
         dialog.AllowNonFileSystemItems = false;
-        // The starting directory is applied only when the path exists; otherwise the dialog's own
-        // default is used.
-        if (FileFolderHelper.FileOrFolderExists(rootPath))
-            dialog.InitialDirectory = rootPath;
+
+        // The starting directory is applied only when a folder could be found for the path;
+        // otherwise the dialog's own default is used.
+        string startFolder = ResolveStartFolder(rootPath, out string startFileName);
+        if (startFolder != null)
+            dialog.InitialDirectory = startFolder;
+
+        // A folder picker has no use for a file name, so it is offered only when picking files.
+        if (!folderBrowser && startFileName != null)
+            dialog.DefaultFileName = startFileName;
 
         List<string> existingItems = new List<string>();
 
@@ -57,9 +67,17 @@
         return existingItems.ToArray();
     }
 
+    // rootPath is resolved as in SelectItemsDialog. When it is an existing file and no
+    // defaultFileName is passed, the name of that file is suggested.
     public static string SaveFileDialog(string title, string rootPath, Dispatcher dispatcher, string defaultFileName = null)
     {
         CommonSaveFileDialog dialog = new CommonSaveFileDialog(title);
+
+        string startFolder = ResolveStartFolder(rootPath, out string startFileName);
+
+        // A name passed by the caller always wins over the one found in the root path.
+        if (defaultFileName == null)
+            defaultFileName = startFileName;
 
         dialog.DefaultFileName = defaultFileName;
 
@@ -71,8 +89,8 @@
         }
         catch { }
 
-        if (FileFolderHelper.FileOrFolderExists(rootPath))
-            dialog.InitialDirectory = rootPath;
+        if (startFolder != null)
+            dialog.InitialDirectory = startFolder;
 
         Action dialogAction = () =>
         {
@@ -97,6 +115,46 @@
         }
     }
 
+    // Returns the folder a dialog should open in, or null to leave the dialog its own default.
+    // An existing folder is returned exactly as passed. An existing file gives the folder that
+    // holds it and sets fileName. A missing path gives the nearest folder above it that still
+    // exists; its last part may have been a file or a folder, so fileName stays null.
+    private static string ResolveStartFolder(string rootPath, out string fileName)
+    {
+        fileName = null;
+
+        if (!FileFolderHelper.FileOrFolderExists(rootPath))
+            return FindNearestExistingFolder(rootPath);
+
+        if (!File.Exists(rootPath))
+            return rootPath;
+
+        fileName = Path.GetFileName(rootPath);
+        // A bare relative name has no folder part of its own, so the full path is taken first.
+        return Path.GetDirectoryName(Path.GetFullPath(rootPath));
+    }
+
+    private static string FindNearestExistingFolder(string path)
+    {
+        // Empty or malformed paths may throw here; they count as having no existing folder.
+        try
+        {
+            // With the drive or share itself gone, probing every level could only waste time.
+            if (!Directory.Exists(Path.GetPathRoot(path)))
+                return null;
+
+            string folder = Path.GetDirectoryName(path);
+            while (folder != null && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            return folder;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static void ShowUpdateDialog()
     {
         // Only trial licenses reach the paid-update check. All other license states, and trials
